A juice that reaches a collector gets exactly one chance to be collected. If the level logic refuses, the juice stays on the collector for the rest of the level and is never offered again, so an item the player has already delivered can be lost. It should be offered again for as long as it rests there, with pauses that grow up to a limit so play is not held up, and at once when it arrives afresh. Log the refusal once per arrival. A juice disabled in the middle of a collect must also release matching, abandon that collect and be collectable again once re-enabled.

Today Update starts CollectChipFunction when the chip rests on a slot with a collector, CanIGravity allows it and _doubleCollectBlock is still false. The coroutine flips _doubleCollectBlock right after setting matching, then waits 0.1 seconds and calls logic.Collect. Nothing flips the flag back, and its own summary says so: Update starts at most one collect, even after a failed one.

That flag does two jobs at once. It rightly prevents a second coroutine from starting while the first is waiting, and it rightly prevents a repeat after an accepted collect. It also blocks every later try after a refusal, and that is the defect. The failure branch logs an error and releases matching, but the chip stays on the collector and Update can never pass its condition again.

Simply clearing the flag in the failure branch would be the smallest answer, but it would be a poor one. Update would start a new coroutine almost immediately after each refusal, and each one holds the session's matching counter for at least 0.1 seconds. If the level logic kept refusing, the counter would be held most of the time, which probably blocks gravity and moves. It would also write the red error line several times a second.

So I separate the two jobs. A small state with the values Waiting, Collecting and Collected replaces the boolean. Only Waiting lets Update go on. Collecting covers the time the coroutine is running, and Collected is final, so an accepted juice is still reported only once. A refusal returns the state to Waiting, together with a time before which no new try may start.

The pause starts at 0.5 seconds and doubles after each refusal, up to 4 seconds. I prefer a growing pause to a fixed number of tries, because a fixed number would only postpone the same dead end. I prefer it to a constant pause because a refusal that repeats is less likely to clear soon, and a rare try costs the session little. I measure with Time.time, since WaitForSeconds also follows scaled time, so a game paused through the time scale does not use up the pause.

Take a chip whose collect starts at time 10.0 and is refused at about 10.1. Under the present code that is the end of it: _doubleCollectBlock is true, and Update does nothing at 11, 20 or 100. Under the new code the pause becomes 0.5 and the next try may start at about 10.6. If that try is refused at about 10.7, the pause becomes 1 second and the next start is at about 11.7. Further refusals give pauses of 2 and 4 seconds, and the pause then stays at 4.

The other example is the ordinary case, where the first Collect returns true. Before any refusal the allowed time is 0, so the time check passes at once and the collect starts under the same conditions as now. The wait is still 0.1 seconds, the sound is still played, and matching is released before ParentRemove. The only difference is that the state becomes Collected, which blocks Update just as the flag does today.

The pause should belong to one stay on the collector, not to the chip's whole life. The resting test therefore moves into a helper that returns a bool, and Update clears the pause and the allowed time whenever that test fails. A juice that was refused, leaves the slot and later settles on a collector again is tried without delay. The helper keeps the same terms in the same order, from parentSlot through GetCollector. CanIGravity stays outside it, because a busy board says nothing about whether the chip has left, and it must not wipe the pause.

One consequence is that any change in the chip's own transform position counts as leaving, even if it lasts a single frame. That matches how the present condition treats a chip that is still falling or swapping. If an animation moves that transform rather than a child, a refused juice would be tried sooner than its pause suggests and could log once more. That deserves a check in the prefab, but it would do no harm to the collect itself.

The log message needs a condition now that refusals can repeat. A pause of zero means that there has been no refusal since the chip came to rest, so I log only in that case and keep the text as it is. The check has to run before the new pause is computed, otherwise the value would never be zero when it is tested.

Disabling the juice is the second gap. Unity stops coroutines when their GameObject is deactivated, so a juice deactivated during the 0.1 second wait never reaches either branch. Today matching then stays true until OnDestroy clears it, and the flag stays set, so the juice is not collected even after it is reactivated. An OnDisable handler covers this: if the state is Collecting, it stops the coroutine, returns to Waiting and releases matching. Clearing only the component's enabled property does not stop a coroutine, which is why I keep the Coroutine reference and stop it explicitly. That makes both ways of disabling the juice behave alike.

The handler must not disturb a finished collect. Destroying the object after success also triggers OnDisable, but the state is Collected by then and the handler returns at once. If Collect itself deactivates the item while accepting it, OnDisable runs inside the coroutine. The coroutine still runs on to its end, since there is no further yield, and the success branch then sets Collected. matching is simply set to false twice, which already happens today when OnDestroy follows a successful collect. Whether Collectible has an OnDisable of its own still has to be checked, because Unity would call only the one declared here.

The outside surface stays the same. CubeBooster reaches the slot through GetChip, which I leave alone, and FieldAssistant creates the chip by the name "Juice", which does not depend on any of this. The replaced flag is private. One assumption rests on the level logic: Collect will now be called again after returning false, so a refusal should have no side effects that add up. That is probably so, but it needs a look.

Tests should use a level logic whose answer can be switched. A refusal followed by an acceptance should remove the chip and leave the session's counter where it began. Repeated refusals should give pauses of 0.5, 1, 2, 4 and 4 seconds with a single log entry, and moving the chip off the collector and back should allow an immediate try. An accepted collect should be reported exactly once. Finally, deactivating the juice during the wait should release matching at once, and reactivating it on the collector should lead to a normal collect.

@@ -2,7 +2,9 @@
  * A juice chip, locked against destroy, match and replace, that is collected once it rests on a
  * slot with a collector. Update starts CollectChipFunction when the chip sits exactly on its slot,
  * is not swapping and gravity may run. The coroutine holds the session's matching counter, reports
- * the item to the level logic and removes the chip if the collect is accepted.
+ * the item to the level logic and removes the chip if the collect is accepted. A refused collect is
+ * tried again after a growing pause for as long as the chip rests on the collector. Disabling the
+ * juice abandons a running collect and releases the matching counter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 
         private const string ClickAnimation = "JuiceChipClick";
         private const string JuiceChipUpAnimation = "JuiceChipUp";
+
+        // Pauses in seconds before a refused collect is tried again. The pause doubles with each
+        // refusal up to the maximum, because every try holds the session's matching counter.
+        private const float FirstRetryPause = 0.5f;
+        private const float MaxRetryPause = 4f;
+
+        private enum CollectState { Waiting, Collecting, Collected }
 
         Chip chip;
 
@@ -43,10 +52,19 @@
         }
 
         /// <summary>
-        /// Flipped to true by the first collect and never flipped back, so Update starts at most
-        /// one collect, even after a failed one.
+        /// Update starts a collect only while Waiting, so no two collects overlap and an accepted
+        /// one is never repeated.
         /// </summary>
-        bool _doubleCollectBlock = false;
+        CollectState _collectState = CollectState.Waiting;
+        Coroutine _collectRoutine;
+
+        /// <summary>
+        /// The pause after the last refusal, or zero if there was none since the chip came to rest
+        /// on the collector. The next collect may start once Time.time reaches _nextCollectTime.
+        /// </summary>
+        float _retryPause = 0f;
+        float _nextCollectTime = 0f;
+
         void Awake()
         {
             if (!Sr)
@@ -69,6 +87,18 @@
             SafePlayAnimation(JuiceChipUpAnimation, PlayMode.StopAll);
         }
 
+        /// <summary>
+        /// Abandons a running collect, which could otherwise hold matching without ever finishing.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_collectState != CollectState.Collecting) return;
+
+            StopCoroutine(_collectRoutine);
+            _collectState = CollectState.Waiting;
+            matching = false;
+        }
+
         void OnDestroy()
         {
             matching = false;
@@ -77,16 +107,30 @@
 
         void Update()
         {
-            // The position must equal the slot's exactly, so the check fails while the chip is
-            // still falling.
-            if (chip.parentSlot && chip.transform.position == chip.parentSlot.transform.position
+            if (_collectState != CollectState.Waiting) return;
+
+            if (!IsRestingOnCollector())
+            {
+                // The next arrival on a collector is tried without a pause.
+                _retryPause = 0f;
+                _nextCollectTime = 0f;
+                return;
+            }
+
+            if (Time.time >= _nextCollectTime && SessionAssistant.main.CanIGravity())
+                _collectRoutine = StartCoroutine(CollectChipFunction());
+        }
+
+        /// <summary>
+        /// The position must equal the slot's, so the check fails while the chip is still falling.
+        /// </summary>
+        private bool IsRestingOnCollector()
+        {
+            return chip.parentSlot
+                    && chip.transform.position == chip.parentSlot.transform.position
                     && !chip.swappingAnim
                     && chip.parentSlot.slot
-                    && chip.parentSlot.slot.GetCollector()
-                    && SessionAssistant.main.CanIGravity() && !_doubleCollectBlock)
-            {
-                StartCoroutine(CollectChipFunction());
-            }
+                    && chip.parentSlot.slot.GetCollector();
         }
 
         public override Chip GetChip()
@@ -111,7 +155,7 @@
         private IEnumerator CollectChipFunction()
         {
             matching = true;
-            _doubleCollectBlock = !_doubleCollectBlock;
+            _collectState = CollectState.Collecting;
             yield return new WaitForSeconds(0.1f);
 
             LevelLogic logic = SessionAssistant.logic;
@@ -121,10 +165,11 @@
             colData.bornPos = transform.position;
             colData.upScale = 1;
 
-            // On success the chip is detached and destroyed. On failure it only releases matching
-            // and stays in place.
+            // On success the chip is detached and destroyed. On failure it stays in place, releases
+            // matching and waits for the next try.
             if (logic.Collect(colData))
             {
+                _collectState = CollectState.Collected;
                 AudioAssistant.Shot("JamBottom");
                 matching = false;
 
@@ -134,7 +179,13 @@
             }
             else
             {
-                Debug.Log("<color=red>Error - Not Collect Juice!</color>");
+                // Only the first refusal of each stay on the collector is logged.
+                if (_retryPause <= 0f)
+                    Debug.Log("<color=red>Error - Not Collect Juice!</color>");
+
+                _retryPause = _retryPause > 0f ? Mathf.Min(_retryPause * 2f, MaxRetryPause) : FirstRetryPause;
+                _nextCollectTime = Time.time + _retryPause;
+                _collectState = CollectState.Waiting;
                 matching = false;
             }
 
